A pickup point that has been taken shows the wrong state to anyone who joins the room afterwards. Worse, the joining client announces the pickup as available to everyone, so a pickup someone just took reappears for the whole room long before its timeout. Only the master client should decide a pickup's state. A player who joins late should see it as it really is, taken or available, and a taken pickup should come back for that player when its remaining time runs out, not a full timeout later. A second touch during the wait should not restart the timer.

Today every client that runs `Start` while connected, or gets `OnConnectedToMaster`, calls `Spawn`. With the default `spawnAtStart`, `Spawn` goes to `Enable`, and `Enable` sends `EnableRPC` to `PhotonTargets.All` with no check for who is sending. `Disable` does have a master-client check, with a comment explaining that only the master sends so the pickup is disabled once. `Enable` has no such check. So when a scene loads on a client that has just joined a room, that client sends `EnableRPC` to the whole room. Any pickup that is currently taken comes back for everybody at that moment.

The joiner has a second problem. The only way a pickup becomes inactive on a client is through `DisableRPC`, and a player who was not in the room when the RPC went out never receives it. Apart from the bad broadcast, that player simply sees whatever state the object had in the scene. Nothing tells them a pickup is taken or how long it has left.

There is also a timing flaw in the respawn itself. `DisableRPC` schedules `Invoke("EnableRPC", timeout)` on every client and never cancels an earlier schedule. The early re-enable from a joiner leaves the original timer running. So the pickup comes back early, then `EnableRPC` fires a second time at the original deadline and posts the "weaponPickup" sound again. The same happens if `DisableRPC` arrives twice, for example from two touches on the master before the collider state settles. Two timers run, and the earlier one decides when the item returns.

Here is an example with the timeout of 15 that the combat tests use. The master takes the pickup at network time 100, so every client schedules a re-enable for about 115. A player joins at 108. Under the present lines, the joiner's `Start` sends `EnableRPC` to all, so the pickup reappears everywhere at 108. At 115 the old timers fire `EnableRPC` again on the original clients, and the respawn sound plays for nothing. Under the new lines, the joiner sends nothing. The master answers the join with the state "not active, respawn at 115". The joiner hides the pickup and schedules its own re-enable for the 7 seconds left, so everyone sees it return at 115.

I want the master client to be the only source of a pickup's state. `Spawn` returns at once unless `PhotonNetwork.isMasterClient` and `PhotonNetwork.inRoom` are both true. `Enable` gets the same master check that `Disable` already has, which mirrors its comment. Sending an RPC outside a room does not reach anyone online anyway, so requiring a room loses nothing. Because the master may connect before it is in a room, I also override `OnJoinedRoom` to call `Spawn`. `OnConnectedToMaster` stays, since it is an override others may expect, and I update its comment. In offline mode `isMasterClient` is always true and the offline room counts as a room, so single-player spawning still happens, just once the room exists.

Late joiners need the current state from the master. `PunBehaviour` offers `OnPhotonPlayerConnected`. On the master, that handler sends a new RPC aimed only at the new `PhotonPlayer`, carrying `active` and the network time of the respawn. To make that time available, `DisableRPC` now records `respawnTime = PhotonNetwork.time + timeout` on every client, and `EnableRPC` resets it to -1. Every client keeps this value, not just the master. If the master leaves, whichever client takes over already has a correct value to hand to the next joiner.

The receiving RPC sets the collider, `obj` and `active` directly, without the sounds. Nothing was picked up or respawned from that player's point of view. It also clears `firstSpawn`, so later events do play their sounds. When the pickup is inactive with a known respawn time, it schedules `EnableRPC` after `respawnAt - PhotonNetwork.time`, clamped at zero. A respawn that came due while the message was in flight then happens on the next frame. If the state is inactive but the respawn time is negative, for example a point set inactive with no timer, it just stays hidden.

I considered two alternatives. One is to switch `DisableRPC` to `PhotonTargets.AllBuffered` and let Photon replay it to joiners. That replays the disable with the full `timeout` at join time, which brings back the 108-versus-115 problem in the other direction. It also piles up buffered calls for every take during a match. The other is to add a `PhotonMessageInfo` parameter to `DisableRPC` and use its send timestamp. That would change how `DisableRPC` and `EnableRPC` are called, and these methods are probably called directly without arguments. I keep both parameterless and read `PhotonNetwork.time` on receipt. Each client's respawn time is then off by roughly its own latency. For a timer of several seconds I accept that.

To end the double-timer problem, `DisableRPC` calls `CancelInvoke("EnableRPC")` before scheduling, so only the latest disable counts. `EnableRPC` cancels too, so an explicit enable arriving before the timer leaves no stray call behind. The sync RPC cancels before applying its state for the same reason.

On the master, `Disable` also returns when `respawnTime` is not negative, meaning the pickup is already taken and waiting. Several subclasses call `Disable()` from their own `OnTriggerEnter`, so a second player touching in the same moment would otherwise restart everyone's timer. I guard on `respawnTime` rather than `active` on purpose. When `spawnAtStart` is false and the point was also marked inactive in the inspector, the initial `Spawn` must still send its `DisableRPC`, and at that point `respawnTime` is still -1. This relies on `PhotonTargets.All` running the RPC locally on the sender right away, which it probably does in this version of PUN. If not, the guard simply lets one extra disable through, and the cancel in `DisableRPC` keeps that harmless. `PhotonNetwork.time` is positive while connected, so -1 never collides with a real time.

Among the edge cases, the joiner's scene may still be loading when the master's sync arrives. In that case Photon's message queue probably holds the call, but that still has to be checked against how scenes are synced here. A master that switches mid-game keeps working without extra code because all clients keep `respawnTime`. `Update` still checks `active` before calling `CheckAI`, and that field now agrees across clients.

Outside this class, `IsActive`, `GetTransform`, `GetObjectType`, the public fields and the names `DisableRPC`, `EnableRPC` and `Disable` all stay as they are. The subclasses' overrides of `OnTriggerEnter` and their calls to `Disable()` keep working. The maps helper that builds pickups and sets their fields needs nothing new. The class summary and the comments in `DisableRPC` and `OnConnectedToMaster` need updating to describe the master-only spawn and the sync for late joiners.

A test should pin down four things. First, on a non-master client `Spawn`, and therefore `Start`, sends nothing and leaves `obj` untouched. Second, calling `DisableRPC` twice and then waiting one timeout gives exactly one re-enable. Third, applying the sync state with `false` and a respawn time a few seconds ahead hides `obj` and shows it again only after that delay. Fourth, applying the sync state with `true` leaves `obj` active and plays no sound. The existing check that a bare point's `obj` starts active still holds, since a new GameObject is active and nothing in this class deactivates it without an RPC.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Networked pickup point: the master client disables it for all by RPC, and every client
-/// respawns it timeout seconds after being taken.
+/// Networked pickup point. Only the master client decides its state: it sets the initial state,
+/// disables it for all by RPC when taken, and sends the current state, including the time left
+/// until respawn, to every player who joins later. Every client respawns it timeout seconds after
+/// being taken.
 /// </summary>
 public class ObjectSpawnPoint : Photon.PunBehaviour, ILiftableObject
 {
@@ -11,13 +13,34 @@
     public bool spawnAtStart = true;
     public bool active = true;
     bool firstSpawn = true;
+    // Network time at which a taken pickup comes back; negative while no respawn is pending.
+    double respawnTime = -1;
 
     /// <summary>
-    /// Covers connecting after Start; Start covers already being connected.
+    /// Covers connecting after Start; Start covers already being connected. Spawn does nothing
+    /// outside a room, so OnJoinedRoom covers entering one after either.
     /// </summary>
     public override void OnConnectedToMaster()
     {
         Spawn();
+    }
+
+    public override void OnJoinedRoom()
+    {
+        Spawn();
+    }
+
+    /// <summary>
+    /// A player who joins later never saw the earlier RPCs, so the master client sends them the
+    /// current state and the time of a pending respawn.
+    /// </summary>
+    public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        if (!PhotonNetwork.isMasterClient)
+            return;
+
+        photonView.RPC("SyncStateRPC", newPlayer, active, respawnTime);
+        PhotonNetwork.SendOutgoingCommands();
     }
 
     void Start()
@@ -64,6 +87,11 @@
 
     void Spawn()
     {
+        // Only the master client sets the initial state; everyone else gets it from the master,
+        // through these RPCs or through SyncStateRPC on joining.
+        if (!PhotonNetwork.isMasterClient || !PhotonNetwork.inRoom)
+            return;
+
         if (spawnAtStart)
         {
             Enable();
@@ -93,7 +121,10 @@
         obj.SetActive(false);
         active = false;
         // Every client schedules its own re-enable and runs it locally, so no Enable RPC is sent on
-        // timeout.
+        // timeout. A pending re-enable is dropped first so only the latest one counts, and the
+        // network time of the respawn is kept so the master client can pass on the time left.
+        CancelInvoke("EnableRPC");
+        respawnTime = PhotonNetwork.time + timeout;
         Invoke("EnableRPC", timeout);
         firstSpawn = false;
     }
@@ -102,6 +133,10 @@
     {
         // Every client sees the pickup taken; only the master client sends, so it is disabled once.
         if (!PhotonNetwork.isMasterClient)
+            return;
+
+        // Already taken and waiting to respawn: a second touch must not restart the timer.
+        if (respawnTime >= 0)
             return;
 
         photonView.RPC("DisableRPC", PhotonTargets.All);
@@ -119,15 +154,47 @@
         GetComponent<Collider>().enabled = true;
         obj.SetActive(true);
         active = true;
+        // Also drops a pending re-enable when this runs before its timer, so it cannot fire again.
+        CancelInvoke("EnableRPC");
+        respawnTime = -1;
         firstSpawn = false;
     }
 
     private void Enable()
     {
+        // Same as Disable: only the master client sends, so a joining client cannot re-enable for all.
+        if (!PhotonNetwork.isMasterClient)
+            return;
+
         photonView.RPC("EnableRPC", PhotonTargets.All);
         PhotonNetwork.SendOutgoingCommands();
     }
 
+    /// <summary>
+    /// Applies the state sent by the master client to a player who just joined. Plays no sound,
+    /// since nothing was picked up or respawned for that player.
+    /// </summary>
+    [PunRPC]
+    public void SyncStateRPC(bool isActive, double respawnAt)
+    {
+        CancelInvoke("EnableRPC");
+        GetComponent<Collider>().enabled = isActive;
+        obj.SetActive(isActive);
+        active = isActive;
+        firstSpawn = false;
+
+        if (isActive || respawnAt < 0)
+        {
+            respawnTime = -1;
+            return;
+        }
+
+        respawnTime = respawnAt;
+        // PhotonNetwork.time is shared by all clients, so the time left matches the master client;
+        // a respawn that is already due happens at once.
+        Invoke("EnableRPC", Mathf.Max((float)(respawnAt - PhotonNetwork.time), 0f));
+    }
+
     public bool IsActive()
     {
         return active;
